The four routines that copy native arrays, kbh, kji, kjp and kjz, return nothing. When the destination has too little room, or one of the pointers is null, the caller gets no sign of it and carries on as if the elements had arrived. We want each of these routines to tell its caller whether the request could be met: 0 for success or nothing to copy, 22 for a null pointer, 34 for a destination that is too small. This must hold for shared and separate buffers alike. Existing calls must keep compiling and copying exactly as they do now.

The four routines have the same shape. Each turns element counts into byte sizes and, for a positive nCount, picks one of two functions according to bSameBuffer. With a shared buffer, kbh calls kbw, whose own comment says that it returns 0 on success and a non-zero code on bad input. kbh uses that call as a bare statement and is itself void, so the code is lost at that point. kji does the same with kjk, kjp with kjt, and kjz with kkb.

So the information already exists one level down and only has to be let through. errno is no real substitute. A caller would have to know that it was set, and clear it beforehand to be sure that the value is fresh. A plain return value is simpler, and it matches the convention that the checked moves already follow.

For the shared-buffer branch the answer is simply to return what the checked move returns. Nothing about that copy changes: same function, same arguments, same byte sizes. The result describes the move that actually ran, and I do not need to work anything out again.

The separate-buffer branch needs more care. There the work goes to kbx, kjl, kju and kkc, which are also called as bare statements. I don't want to rely on their giving back a usable code without checking that first. Sending separate buffers through the overlap-capable moves would give me a code, but it would also change which function does the copying, and how that function treats the destination on failure may differ. The request is about reporting, so the copying stays where it is.

Instead I work the code out from the arguments. Whether a pointer is null, or the destination is smaller than the source, follows from the four values passed down, whatever the callee does with them. One small function, CheckedCopyStatus, states those rules: zero source bytes give 0, a null pointer gives 22, and a destination size below the source size gives 34. It touches neither errno nor the invalid-parameter handler, because the copying function has already had its chance to do that, and raising the same failure twice would be wrong. The cost is that the rules are written down once more, so its comment says that they must stay in step with the checked moves.

Take kbh with two valid pointers, nBufLen 2 and nCount 3. The sizes are 4 and 6 bytes. Under the present lines both branches end with no result, so the caller learns nothing. With separate buffers the new lines still call kbx with 4 and 6, then return 34 because 4 is less than 6. With a shared buffer, kbw's own code for the same sizes comes back, which should also be 34. With nBufLen 10 and nCount 3 the sizes are 20 and 6, and the result is 0.

The comparison is strict, so an exact fit counts as success. kji with nBufLen 5 and nCount 5 compares 20 with 20 and gives 0, while nBufLen 4 with nCount 5 compares 16 with 20 and gives 34. For the pointer arrays in kjp and kjz each element is 8 bytes, so room for two pointers and a count of two is 16 against 16, again 0. The status call has to use the same multiplier as the copy beside it, otherwise the report and the copy could disagree.

A count of zero or less never enters the copying block, and I return 0 for it even when a pointer is null. Nothing was asked for, so nothing failed, and that agrees with the zero-byte rule in the status function. When a null pointer and a short destination occur together, the null pointer wins and the result is 22, because that check comes first.

Going from void to int is compatible for code that calls these routines as statements, which is probably how all of it uses them. A method group converted to a delegate that returns void would stop compiling, so a full build should confirm that there is none. Callers that ignore the result notice no difference. The comments on the four routines and the overview at the top should state the codes, since those numbers become part of what a caller relies on.

Tests should run each routine with both values of bSameBuffer. For each element size I would pin an exact fit, a destination one element short, a null source, a null destination, and a zero count with null pointers. The successful cases should also compare the copied elements, and one shared-buffer case should use overlapping regions. The failing cases need an invalid-parameter handler that returns, because the default one may end the process before any code reaches the caller.

@@ -4,9 +4,9 @@
  * object. Each managed type has up to four helpers, used in this order: allocate a handle with a
  * null target, set the target, read it back with a cast, then free the handle and zero the slot.
  * The kbh, kji, kjp and kjz routines copy arrays of 2-, 4- and 8-byte elements, using a checked
- * overlap-capable move when both sides share one buffer. The remaining methods convert a native
- * value to a managed object, resolve a file name to load, and find an assembly's extension entry
- * type.
+ * overlap-capable move when both sides share one buffer. Each returns 0, or 22 for a null pointer
+ * and 34 for a destination that is too small. The remaining methods convert a native value to a
+ * managed object, resolve a file name to load, and find an assembly's extension entry type.
  */
 using System;
 using System.Collections.Generic;
@@ -187,9 +187,10 @@
     /// <summary>
     /// Copies nCount 16-bit values from pSource into pDest, which has room for nBufLen elements.
     /// Element counts become byte sizes by multiplying by 2. For example, nBufLen 10 and nCount 3
-    /// give a 20-byte destination and a 6-byte source.
-    /// </summary>
-    internal static unsafe void kbh(ushort* pDest, int nBufLen, ushort* pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
+    /// give a 20-byte destination and a 6-byte source. Returns 0 when the request can be met or
+    /// there is nothing to copy, 22 when a pointer is null, and 34 when pDest is too small.
+    /// </summary>
+    internal static unsafe int kbh(ushort* pDest, int nBufLen, ushort* pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
     {
         // kbo receives the same arguments before any bytes move.
         kbo(bSameBuffer, pDest, nBufLen, pSource, nCount);
@@ -200,14 +201,17 @@
             // through kbw. kbw uses memmove, which handles overlap.
             if (bSameBuffer)
             {
-                kbw(pDest, (ulong)nBufLen * 2UL, pSource, (ulong)nCount * 2UL);
+                return kbw(pDest, (ulong)nBufLen * 2UL, pSource, (ulong)nCount * 2UL);
             }
             else
             {
-                // Separate buffers go through kbx instead.
+                // Separate buffers go through kbx instead. The code to return is worked out from
+                // the same arguments.
                 kbx(pDest, (ulong)nBufLen * 2UL, pSource, (ulong)nCount * 2UL);
-            }
-        }
+                return CheckedCopyStatus(pDest, (ulong)nBufLen * 2UL, pSource, (ulong)nCount * 2UL);
+            }
+        }
+        return 0;
     }
     internal static unsafe void kbm([MarshalAs(UnmanagedType.U1)] bool bSameBuffer, ZcGiMapper* pDest, int nBufLen, ZcGiMapper* pSource, int nCount)
     { }
@@ -215,6 +219,18 @@
     { }
     internal static unsafe void kbo([MarshalAs(UnmanagedType.U1)] bool bSameBuffer, ushort* pDest, int nBufLen, ushort* pSource, int nCount)
     { }
+    /// <summary>
+    /// Gives the code a checked move returns for these arguments, without copying, setting errno or
+    /// calling the invalid-parameter handler. The copy routines report it for separate buffers. Its
+    /// rules must stay in step with kbw, kjk, kjt and kkb.
+    /// </summary>
+    internal static unsafe int CheckedCopyStatus(void* destination, ulong destinationSize, void* source, ulong sourceSize)
+    {
+        if (sourceSize == 0UL) { return 0; }
+        if (destination == null || source == null) { return 22; }
+        if (destinationSize < sourceSize) { return 34; }
+        return 0;
+    }
     /// <summary>
     /// A checked move that returns 0 on success. On bad input it sets errno, calls the
     /// invalid-parameter handler, and returns that same non-zero code.
@@ -270,21 +286,24 @@
     /// <summary>
     /// Follows the same flow as kbh, but the multiplication counts each element as 4 bytes. For
     /// example, nBufLen 5 and nCount 5 give 20 and 20 bytes, which passes kjk's size check exactly.
-    /// </summary>
-    internal static unsafe void kji(ZcGsColor* pDest, int nBufLen, ZcGsColor* pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
+    /// Returns the same codes as kbh.
+    /// </summary>
+    internal static unsafe int kji(ZcGsColor* pDest, int nBufLen, ZcGsColor* pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
     {
         kjj(bSameBuffer, pDest, nBufLen, pSource, nCount);
         if (nCount > 0)
         {
             if (bSameBuffer)
             {
-                kjk(pDest, (ulong)nBufLen * 4UL, pSource, (ulong)nCount * 4UL);
+                return kjk(pDest, (ulong)nBufLen * 4UL, pSource, (ulong)nCount * 4UL);
             }
             else
             {
                 kjl(pDest, (ulong)nBufLen * 4UL, pSource, (ulong)nCount * 4UL);
-            }
-        }
+                return CheckedCopyStatus(pDest, (ulong)nBufLen * 4UL, pSource, (ulong)nCount * 4UL);
+            }
+        }
+        return 0;
     }
     internal static unsafe void kjj([MarshalAs(UnmanagedType.U1)] bool bSameBuffer, ZcGsColor* pDest, int nBufLen, ZcGsColor* pSource, int nCount)
     { }
@@ -302,22 +321,24 @@
     }
     /// <summary>
     /// Copies arrays of pointers at 8 bytes per element. Only the pointer values move, so source
-    /// and destination end up pointing at the same strings.
-    /// </summary>
-    internal static unsafe void kjp(ZcUniqueString** pDest, int nBufLen, ZcUniqueString** pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
+    /// and destination end up pointing at the same strings. Returns the same codes as kbh.
+    /// </summary>
+    internal static unsafe int kjp(ZcUniqueString** pDest, int nBufLen, ZcUniqueString** pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
     {
         kjr(bSameBuffer, pDest, nBufLen, pSource, nCount);
         if (nCount > 0)
         {
             if (bSameBuffer)
             {
-                kjt(pDest, (ulong)nBufLen * 8UL, pSource, (ulong)nCount * 8UL);
+                return kjt(pDest, (ulong)nBufLen * 8UL, pSource, (ulong)nCount * 8UL);
             }
             else
             {
                 kju(pDest, (ulong)nBufLen * 8UL, pSource, (ulong)nCount * 8UL);
-            }
-        }
+                return CheckedCopyStatus(pDest, (ulong)nBufLen * 8UL, pSource, (ulong)nCount * 8UL);
+            }
+        }
+        return 0;
     }
     internal static unsafe void kjr([MarshalAs(UnmanagedType.U1)] bool bSameBuffer, ZcUniqueString** pDest, int nBufLen, ZcUniqueString** pSource, int nCount)
     { }
@@ -337,22 +358,24 @@
     { if (*(long*)a != 0L) { kjy((si*)a); } }
     /// <summary>
     /// Follows the same pattern as kjp for model pointers: 8 bytes per element, and the
-    /// overlap-capable kkb when the buffer is shared.
-    /// </summary>
-    internal static unsafe void kjz(ZcGsModel** pDest, int nBufLen, ZcGsModel** pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
+    /// overlap-capable kkb when the buffer is shared. Returns the same codes as kbh.
+    /// </summary>
+    internal static unsafe int kjz(ZcGsModel** pDest, int nBufLen, ZcGsModel** pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
     {
         kka(bSameBuffer, pDest, nBufLen, pSource, nCount);
         if (nCount > 0)
         {
             if (bSameBuffer)
             {
-                kkb(pDest, (ulong)nBufLen * 8UL, pSource, (ulong)nCount * 8UL);
+                return kkb(pDest, (ulong)nBufLen * 8UL, pSource, (ulong)nCount * 8UL);
             }
             else
             {
                 kkc(pDest, (ulong)nBufLen * 8UL, pSource, (ulong)nCount * 8UL);
-            }
-        }
+                return CheckedCopyStatus(pDest, (ulong)nBufLen * 8UL, pSource, (ulong)nCount * 8UL);
+            }
+        }
+        return 0;
     }
     internal static unsafe void kka([MarshalAs(UnmanagedType.U1)] bool bSameBuffer, ZcGsModel** pDest, int nBufLen, ZcGsModel** pSource, int nCount)
     { }
